Requests waiting for a reply are not tied to the connection that carried them. A request sent just as the connection drops can wait out its whole timeout, and that timeout can then reset the healthy connection that followed. Shutdown is also reported to waiting callers as a timeout, and a reset we trigger ourselves can stop reconnection for good.

A drop, timeout or shutdown should affect only requests on that connection and fail them promptly as unavailable; only the request that truly ran out of time reports a timeout. The timeout should remain as the last error until reconnecting, and sockets that never connect must be released.

The session keeps two pieces of shared state that really belong together: `_pending`, which maps a user context to a waiting completion, and `_socket`, which the pump publishes after a successful connect. Nothing links an entry in the first to a particular value of the second. `RequestAsync` reads the socket once, but it parks its completion in the session-wide dictionary, and its timeout acts on whatever socket the session holds at that later moment.

The clearest consequence lies in the order of cleanup at the end of a pump pass. `FailPending` empties the dictionary and only then does `DisposeSocket` run. Between the two calls a request can still park an entry and send on the old socket, which nothing reads any more. No later reply can reach that entry, because the read loop for that socket has already returned.

Take a request with context "ab12" that lands in that gap, with a request timeout of 10 s and a reconnect wait of 2 s. The send may succeed, the pump disposes the old socket, and a new one is up a couple of seconds later. At 10 s the request gives up and calls `InvalidateConnection`, which calls `DisposeSocket`, which exchanges out the current `_socket`. That is the new, healthy one, so every other request on it fails because of a stale wait.

With the change, the same request meets a connection that is already closed. `Register` throws `GarlanixSyncUnavailableException` before anything is sent, `reachedSync` is still false, and the finally block refunds the budget. If it registers just before the close, the close finds its entry and faults it at once. Either way "ab12" never reaches its 10 s limit, and the new connection is never touched.

Shutdown has a separate defect. The wait is linked to both `ct` and `_shutdown.Token`, and `DisposeAsync` cancels shutdown before it calls `FailPending`. The waiter therefore sees an `OperationCanceledException` while `ct` is not cancelled, and that is exactly what the timeout filter accepts. A request that has waited 1 s of its 10 s is told that no answer came within 10 s, and a connection reset is logged for a session that is merely closing.

I drop the shutdown token from that wait instead of adding another filter. Closing the connection faults the waiting task itself, so the wait ends just as promptly and carries the shutting-down text that `FailPending` was meant to deliver. The remaining cancellation sources are the caller and the time limit, so the existing filter becomes accurate. The pump picks its closing reason from the shutdown state, so it does not matter whether it or `DisposeAsync` closes first.

The shape I choose is a small private `Connection` that owns one socket and the waiters on it. A lighter option would be to swap `FailPending` and `DisposeSocket` and compare sockets before disposing. That narrows the gap without removing it: a request could still register after the dictionary was emptied, and its outcome would depend on how the send happens to fail. Refusing registration and collecting waiters have to be one atomic step.

That is why the waiters sit in an ordinary dictionary under a lock and not in the concurrent one. `Close` records its reason, copies the waiters and clears them inside the lock, and `Register` checks the reason inside the same lock. Every request is therefore either collected by the close or refused after it. Faulting the waiters and disposing the socket happen outside the lock, and completions keep running their continuations asynchronously, so no caller resumes on the pump.

Matching a reply keeps its meaning. `Take` removes the entry under the lock and returns it, so a context goes to at most one frame, and a duplicate or late frame still falls through to the debug log. The lookup now uses the connection the frame arrived on. Contexts are fresh for each request, so I expect no legitimate reply to need matching across connections, because a dropped connection already fails its waiters today.

Resetting after a timeout depends on the pump surviving the disposal that the reset causes. The pump catches `WebSocketException`, `InvalidProtocolBufferException` and `IOException`, plus cancellation when shutdown is requested. If disposing the socket makes the receive throw `ObjectDisposedException`, or a cancellation unrelated to shutdown, the exception leaves `RunAsync` and nothing reconnects. Which exception appears probably depends on the socket implementation and on timing, and that still has to be checked, but the pump should not rely on it.

So the pump treats any fault on a connection that this side has closed as the expected end of that connection. The new catch sits after the shutdown case and before the specific ones, and it leaves `LastError` alone. `InvalidateConnection` writes the timeout reason there, and its comment says the next successful connect clears it; today recording the resulting socket fault probably overwrites it first. Faults on a connection we did not close still go through the existing catches.

Moving the cleanup into a finally block closes two more holes. A socket whose `ConnectAsync` fails is never assigned to `_socket`, so `DisposeSocket` has nothing to release and each failed attempt leaves its socket undisposed. The pass now owns its `Connection` before connecting and always closes it. An exception type the pump still does not catch continues to end it, but waiters are failed and `IsConnected` turns false on the way out.

For the rest of the program the public surface stays put. The service that owns this session subscribes to `EventReceived` and `Reconnected`, starts it, awaits `RequestAsync`, and reports `IsConnected` and `LastError`; all of that compiles as before. The visible difference is that a request interrupted by shutdown now raises the unavailable exception instead of the timeout one. Whether any caller retries on timeout alone still has to be checked, though a retry against a closing session would be pointless anyway.

Tests should use a fake socket whose receive can be held and whose dispose can throw chosen exceptions. One disposes the session with a request waiting and expects the unavailable exception. One lets a request time out, has the held receive throw `ObjectDisposedException`, and expects a second connect with `LastError` holding the timeout text until then. One closes the connection during the budget reservation and expects no send and a refund. One fails `ConnectAsync` and checks that the socket is disposed exactly once.

@@ -2,12 +2,11 @@
  * Keeps one WebSocket session with the local Sync service and matches requests to their responses
  * over it. Start launches a background pump that connects, reads and dispatches frames, and
  * reconnects with growing delays. RequestAsync first reserves rate budget and tags the request
- * with a fresh user context. It then parks a completion in _pending, sends, and waits for the pump
- * to complete that entry. Responses and status-only frames are acknowledged by guid and matched by
+ * with a fresh user context. It then parks a completion on the connection, sends, and waits for
+ * the pump to complete it. Responses and status-only frames are acknowledged by guid and matched by
  * user context, while events go to EventReceived. Caller sends and pump acks share one semaphore
  * so whole frames are written one at a time.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.WebSockets;
 
@@ -36,9 +35,9 @@
     public GarlanixSyncRateBudget Budget => _budget;
 
     /// <summary>
-    /// False before the pump's first successful connect and after DisposeSocket clears the socket.
-    /// </summary>
-    public bool IsConnected => _socket?.IsOpen ?? false;
+    /// False before the pump's first successful connect and from a close until the next connect.
+    /// </summary>
+    public bool IsConnected => _connection?.IsOpen ?? false;
     public string? LastError { get; private set; }
     public DateTime? LastHeartbeatUtc { get; private set; }
 
@@ -51,7 +50,7 @@
 
     /// <summary>
     /// A repeat call returns without starting a second pump. Until the pump connects, RequestAsync
-    /// throws unavailable because _socket is only set by the pump.
+    /// throws unavailable because _connection is only set by the pump.
     /// </summary>
     public void Start() {
         if( _pump is not null )
@@ -63,8 +62,8 @@
     public async Task<Response> RequestAsync( Request request, CancellationToken ct ) {
         // The socket is read once, so a reconnect during the request does not switch sockets
         // midway.
-        IGarlanixSyncWebSocket? socket = _socket;
-        if( socket?.IsOpen != true )
+        Connection? connection = _connection;
+        if( connection?.IsOpen != true )
             throw new GarlanixSyncUnavailableException(
                 $"Logitech Sync is not connected on {_options.Endpoint}. "
                 + "Confirm the Logitech Sync service is installed and running on this host."
@@ -77,16 +76,15 @@
         // registered or sent.
         await _budget.ReserveAsync( requestKind, ct ).ConfigureAwait( false );
 
-        // Asynchronous continuations keep the waiting caller from resuming on the pump's read loop
-        // when Complete sets the result.
-        var completion = new TaskCompletionSource<GarlanixSyncMessage>( TaskCreationOptions.RunContinuationsAsynchronously );
-        // The entry is registered before sending, so even an immediate reply finds it.
-        _pending[userContext] = completion;
         Stopwatch stopwatch = Stopwatch.StartNew();
-        // Stays false if SendAsync throws, and in that case the finally block refunds the budget.
+        // Stays false if Register or SendAsync throws, and in that case the finally block refunds
+        // the budget.
         bool reachedSync = false;
 
         try {
+            // The entry is registered before sending, so even an immediate reply finds it. A
+            // connection that closed in the meantime refuses it, and nothing is sent.
+            Task<GarlanixSyncMessage> reply = connection.Register( userContext );
             var message = new GarlanixSyncMessage {
                 Header = new Header {
                     Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
@@ -95,7 +93,7 @@
                 Request = request
             };
 
-            await SendAsync( socket, message, ct ).ConfigureAwait( false );
+            await SendAsync( connection.Socket, message, ct ).ConfigureAwait( false );
             reachedSync = true;
             _logger.LogDebug(
                 "Sent Logitech Sync {RequestKind} request with context {UserContext}",
@@ -103,18 +101,21 @@
                 userContext
             );
 
-            // Ends the wait on caller cancellation, on session shutdown, or after RequestTimeout,
-            // whichever comes first.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource( ct, _shutdown.Token );
+            // Ends the wait on caller cancellation or after RequestTimeout. A drop or a shutdown
+            // closes the connection, which faults the reply itself.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource( ct );
             timeout.CancelAfter( _options.RequestTimeout );
             GarlanixSyncMessage response;
             try {
-                response = await completion.Task
+                response = await reply
                     .WaitAsync( timeout.Token )
                     .ConfigureAwait( false );
             }
             catch( OperationCanceledException ) when( !ct.IsCancellationRequested ) {
+                // Taken out first, so the close does not fault a reply nobody awaits any more.
+                connection.Take( userContext );
                 InvalidateConnection(
+                    connection,
                     $"Logitech Sync did not answer {requestKind} request {userContext} "
                     + $"within {_options.RequestTimeout.TotalSeconds:0}s."
                 );
@@ -146,7 +147,7 @@
         finally {
             // Runs on every path, so timed-out or failed requests leave no entry behind and a late
             // reply is dropped by Complete.
-            _pending.TryRemove( userContext, out _ );
+            connection.Take( userContext );
             if( !reachedSync )
                 _budget.Refund( requestKind );
         }
@@ -202,16 +203,16 @@
         );
     }
 
-    // Local only. Discarding the socket makes the pump's read fault and reconnect;
-    // nothing is sent to the device.
-    private void InvalidateConnection( string reason ) {
+    // Local only. Closing the connection makes the pump's read fault and reconnect;
+    // nothing is sent to the device, and a newer connection is left alone.
+    private void InvalidateConnection( Connection connection, string reason ) {
         // RunAsync clears this on its next successful connect.
         LastError = reason;
         _logger.LogWarning(
             "{Reason} Resetting the local Sync WebSocket before the next request.",
             reason
         );
-        DisposeSocket();
+        connection.Close( Connection.DroppedReason );
     }
 
     /// <summary>
@@ -232,19 +233,21 @@
     }
 
     /// <summary>
-    /// Each pass creates a socket, connects, publishes it, resets the backoff, fires Reconnected
-    /// and reads until the peer closes or a listed error occurs. It then fails waiters, disposes
-    /// the socket and waits. Exception types not caught here leave the method and end the pump.
+    /// Each pass creates a connection, connects, publishes it, resets the backoff, fires
+    /// Reconnected and reads until either side closes or a listed error occurs. It then closes the
+    /// connection, which fails its waiters, and waits. Exception types not caught here leave the
+    /// method and end the pump.
     /// </summary>
     private async Task RunAsync() {
         int attempt = 0;
         while( !_shutdown.IsCancellationRequested ) {
+            Connection? connection = null;
             try {
-                IGarlanixSyncWebSocket socket = _socketFactory.Create();
-                await socket.ConnectAsync( _options.Endpoint, _shutdown.Token ).ConfigureAwait( false );
+                connection = new Connection( _socketFactory.Create() );
+                await connection.Socket.ConnectAsync( _options.Endpoint, _shutdown.Token ).ConfigureAwait( false );
                 // Published only after ConnectAsync succeeds, so RequestAsync never sees a
                 // half-connected socket.
-                _socket = socket;
+                _connection = connection;
                 LastError = null;
                 attempt = 0;
                 _logger.LogInformation( "Connected to Logitech Sync on {Endpoint}", _options.Endpoint );
@@ -252,11 +255,15 @@
                     _ = Task.Run(
                         () => Reconnected?.Invoke() ?? Task.CompletedTask
                     );
-                await ReadLoopAsync( socket ).ConfigureAwait( false );
+                await ReadLoopAsync( connection ).ConfigureAwait( false );
             }
             catch( OperationCanceledException ) when( _shutdown.IsCancellationRequested ) {
                 break;
             }
+            catch( Exception ex ) when( connection?.IsClosed == true ) {
+                // Closed from this side, so any fault is expected and LastError keeps the cause.
+                _logger.LogDebug( ex, "Reading ended after a local close on {Endpoint}", _options.Endpoint );
+            }
             catch( WebSocketException ex ) {
                 RecordSessionDrop( ex );
             }
@@ -266,10 +273,11 @@
             catch( IOException ex ) {
                 RecordSessionDrop( ex );
             }
-
-            // Waiters get an error now rather than waiting out RequestTimeout.
-            FailPending( "The Logitech Sync connection dropped before a response arrived." );
-            DisposeSocket();
+            finally {
+                // Waiters get an error now rather than waiting out RequestTimeout. A socket that
+                // never connected is disposed here too.
+                connection?.Close( _shutdown.IsCancellationRequested ? Connection.ShuttingDownReason : Connection.DroppedReason );
+            }
 
             if( _shutdown.IsCancellationRequested )
                 return;
@@ -292,11 +300,11 @@
         _logger.LogDebug( ex, "Logitech Sync session dropped on {Endpoint}", _options.Endpoint );
     }
 
-    private async Task ReadLoopAsync( IGarlanixSyncWebSocket socket ) {
+    private async Task ReadLoopAsync( Connection connection ) {
         while( !_shutdown.IsCancellationRequested ) {
             // A null frame means the peer closed and ends the loop normally, while empty frames
             // are skipped.
-            byte[]? frame = await socket.ReceiveAsync( _shutdown.Token ).ConfigureAwait( false );
+            byte[]? frame = await connection.Socket.ReceiveAsync( _shutdown.Token ).ConfigureAwait( false );
             if( frame is null )
                 return;
             if( frame.Length == 0 )
@@ -312,17 +320,17 @@
             }
 
             // Awaited inline, so an ack send finishes before the next frame is read.
-            await DispatchAsync( socket, message ).ConfigureAwait( false );
-        }
-    }
-
-    private async Task DispatchAsync( IGarlanixSyncWebSocket socket, GarlanixSyncMessage message ) {
+            await DispatchAsync( connection, message ).ConfigureAwait( false );
+        }
+    }
+
+    private async Task DispatchAsync( Connection connection, GarlanixSyncMessage message ) {
         switch( message.MessageCase ) {
             case GarlanixSyncMessage.MessageOneofCase.Response:
                 // The ack goes out before completion. AckAsync swallows send failures, so the
                 // waiter is completed either way.
-                await AckAsync( socket, message.Header?.Guid ?? string.Empty ).ConfigureAwait( false );
-                Complete( message );
+                await AckAsync( connection.Socket, message.Header?.Guid ?? string.Empty ).ConfigureAwait( false );
+                Complete( connection, message );
                 break;
             case GarlanixSyncMessage.MessageOneofCase.Pong:
                 LastHeartbeatUtc = DateTime.UtcNow;
@@ -334,20 +342,20 @@
             case GarlanixSyncMessage.MessageOneofCase.None:
                 // QoS rejections and un-acked errors arrive as a bare header with a status.
                 if( message.Header?.Status > 0 ) {
-                    await AckAsync( socket, message.Header.Guid ).ConfigureAwait( false );
-                    Complete( message );
+                    await AckAsync( connection.Socket, message.Header.Guid ).ConfigureAwait( false );
+                    Complete( connection, message );
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// TryRemove hands each context to only one frame, so a duplicate reply, or one arriving after
+    /// Take hands each context to only one frame, so a duplicate reply, or one arriving after
     /// RequestAsync removed its entry, is logged and dropped.
     /// </summary>
-    private void Complete( GarlanixSyncMessage message ) {
+    private void Complete( Connection connection, GarlanixSyncMessage message ) {
         string? userContext = message.Header?.UserContext;
-        if( userContext is not null && _pending.TryRemove( userContext, out var completion ) ) {
+        if( userContext is not null && connection.Take( userContext ) is { } completion ) {
             completion.TrySetResult( message );
             return;
         }
@@ -391,23 +399,7 @@
     }
 
     /// <summary>
-    /// Each entry is removed before it is faulted, so a concurrent Complete cannot also claim it.
-    /// TrySetException leaves already-completed entries untouched.
-    /// </summary>
-    private void FailPending( string reason ) {
-        foreach( var pending in _pending.Keys.Select( key =>
-                     _pending.TryRemove( key, out var tcs ) ? tcs : null ).Where( pending => pending is not null ) )
-            pending!.TrySetException( new GarlanixSyncUnavailableException( reason ) );
-    }
-
-    private void DisposeSocket() {
-        // The exchange makes sure a given socket is disposed by one caller only, even when
-        // InvalidateConnection, RunAsync and DisposeAsync overlap.
-        Interlocked.Exchange( ref _socket, null )?.Dispose();
-    }
-
-    /// <summary>
-    /// Only the first call acts. Cancelling shutdown and disposing the socket end the pump's
+    /// Only the first call acts. Cancelling shutdown and closing the connection end the pump's
     /// pending receive, and the pump is given up to 5 s before the token source and semaphore are
     /// disposed.
     /// </summary>
@@ -416,8 +408,7 @@
             return;
 
         await _shutdown.CancelAsync().ConfigureAwait( false );
-        FailPending( "The Logitech Sync session is shutting down." );
-        DisposeSocket();
+        _connection?.Close( Connection.ShuttingDownReason );
         if( _pump is not null ) {
             try {
                 await _pump.WaitAsync( TimeSpan.FromSeconds( 5 ) ).ConfigureAwait( false );
@@ -442,19 +433,74 @@
     private readonly IGarlanixSyncWebSocketFactory _socketFactory;
     private readonly ILogger _logger;
     private readonly GarlanixSyncRateBudget _budget;
-    /// <summary>
-    /// Keyed by user context. Entries are added by RequestAsync and removed by Complete, by
-    /// FailPending or by RequestAsync's finally.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<GarlanixSyncMessage>> _pending = new( StringComparer.Ordinal );
     private readonly SemaphoreSlim _sendLock = new( 1, 1 );
     private readonly CancellationTokenSource _shutdown = new();
 
     /// <summary>
-    /// Written by the pump and cleared through Interlocked.Exchange; null while disconnected.
-    /// </summary>
-    private IGarlanixSyncWebSocket? _socket;
+    /// Written only by the pump. A closed connection stays here until the next one replaces it.
+    /// </summary>
+    private volatile Connection? _connection;
 
     private Task? _pump;
     private int _disposed;
+
+    /// <summary>
+    /// One socket together with the requests waiting on it. Closing it fails exactly those requests
+    /// and refuses later ones, so none is stranded and the next connection is not affected.
+    /// </summary>
+    private sealed class Connection {
+        public const string DroppedReason = "The Logitech Sync connection dropped before a response arrived.";
+        public const string ShuttingDownReason = "The Logitech Sync session is shutting down.";
+
+        public Connection( IGarlanixSyncWebSocket socket ) {
+            Socket = socket;
+        }
+
+        public IGarlanixSyncWebSocket Socket { get; }
+        public bool IsClosed => _closedReason is not null;
+        public bool IsOpen => !IsClosed && Socket.IsOpen;
+
+        public Task<GarlanixSyncMessage> Register( string userContext ) {
+            // Asynchronous continuations keep the waiting caller from resuming on the pump's read
+            // loop when Complete sets the result.
+            var waiter = new TaskCompletionSource<GarlanixSyncMessage>( TaskCreationOptions.RunContinuationsAsynchronously );
+            lock( _gate ) {
+                if( _closedReason is not null )
+                    throw new GarlanixSyncUnavailableException( _closedReason );
+                _waiters.Add( userContext, waiter );
+            }
+
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiter, or returns null when it is already gone.
+        /// </summary>
+        public TaskCompletionSource<GarlanixSyncMessage>? Take( string userContext ) {
+            lock( _gate )
+                return _waiters.Remove( userContext, out var waiter ) ? waiter : null;
+        }
+
+        /// <summary>
+        /// Only the first call acts, so the first reason wins and the socket is disposed once.
+        /// </summary>
+        public void Close( string reason ) {
+            TaskCompletionSource<GarlanixSyncMessage>[] waiters;
+            lock( _gate ) {
+                if( _closedReason is not null )
+                    return;
+                _closedReason = reason;
+                waiters = _waiters.Values.ToArray();
+                _waiters.Clear();
+            }
+
+            foreach( var waiter in waiters )
+                waiter.TrySetException( new GarlanixSyncUnavailableException( reason ) );
+            Socket.Dispose();
+        }
+
+        private readonly object _gate = new();
+        private readonly Dictionary<string, TaskCompletionSource<GarlanixSyncMessage>> _waiters = new( StringComparer.Ordinal );
+        private volatile string? _closedReason;
+    }
 }
